Once the native address of an HDITEM has been taken, its record stays pinned for the life of the process, even after the object itself is unreachable. Code that builds many header items therefore leaks memory that the collector can neither free nor move. Clones add to the trouble: they share the original's record and address, so native code sees one item where there should be two.

Each HDITEM should own its record, clones included, and the pin should end with the object. An address then stays good only while its HDITEM is reachable, and that should be documented.

The first call to getAddr allocates a GCHandle of type Pinned on _helper_struct and caches the resulting address in _addr_of_struct_fld, and later calls reuse it. Nothing in the class ever gives that handle back. A pinned handle is a root in its own right, so the helper stays alive and immovable after the HDITEM that took it has become garbage. GCHandle is a plain struct and does not free itself when the field holding it disappears.

This is ordinary use, not a corner case. NMHEADER calls getUrtStruct and then getAddr on its pitem each time it pushes a non-null pitem into its own helper, so every distinct item that passes through there leaves one pinned helper behind. Each one is small, but pinned objects scattered through the heap also stop the collector from compacting around them, so the cost is more than the bytes themselves.

The natural owner of the handle is the HDITEM, because it holds both the handle and the cached address. A finalizer on the class fits that: it frees the handle when IsAllocated says there is one and does nothing otherwise. An explicit release method would also work, but existing callers such as NMHEADER do not know about one and would go on leaking. Freeing at the end of getAddr is plainly wrong, since the whole point of the returned address is that it stays valid after the call.

The finalizer cannot go in alone, because of MemberwiseClone. The shallow copy carries over _gc_handle_fld and _addr_of_struct_fld, so two objects would each believe they own the same handle. Whichever is finalized first would free it, the other would be left with an address that nothing pins, and its own finalizer would then try to free a handle that is already gone. Clearing both fields on the clone is therefore a condition for the finalizer being safe at all.

Clearing only those two fields would stop the double free, but the clone would still point at the original's helper and would pin the same object a second time, so both items would report one address. Since the record should belong to one object, I also give the clone a new helper. I copy the nine fields from the original's helper and not from the public fields, because the two can differ between synchronisations and the clone should start from the same state it sees today. I avoid the helper's own MemberwiseClone, because it probably goes through the same cloneability check as this one and may refuse.

Take an item with cxy 100 whose address has been taken after getUrtStruct, then a clone whose cxy is set to 50, followed by getUrtStruct and getAddr on the clone. With the present code the clone returns the cached address it inherited, and native code reading the original's address now finds 50. With the new code the clone's address field starts at IntPtr.Zero, so it pins its own helper and returns a different address holding 50, while the original's record still holds 100.

Order matters inside the clone method. The handle and address are reset straight after the shallow copy, before the new helper is allocated. If that allocation throws, the half-built clone is still finalizable, and it must not be carrying the original's handle at that moment. A null helper is legal today and clones without complaint, so the copying is skipped in that case and the clone keeps null as before.

The finalizer also sets the cached address back to IntPtr.Zero after freeing. If another finalizer still reaches the object and calls getAddr, it pins afresh and does not hand out an address that no longer has a pin behind it. Every HDITEM now becomes finalizable, including those that never call getAddr. I considered suppressing finalization until the first pin, but that would also silence any finalizer a subclass declares, so I accept the small cost.

One thing does change for callers: an address is only good while its HDITEM is reachable, whereas today it happens to survive for ever. NMHEADER keeps the item in its pitem field, so that use is fine as long as the NMHEADER itself is alive and pitem is not replaced while native code is working. Code that keeps the bare IntPtr and drops the object would need a reference or GC.KeepAlive, and other users of getAddr still have to be checked for that. I put the rule in the comment in getAddr.

A test should hold a WeakReference to the object returned by getUrtStruct, call getAddr, drop the item in a separate non-inlined method, then collect, wait for pending finalizers and collect again; the target should be gone. A second test should clone an item both before and after getAddr, probably through a subclass that permits cloning, and check that the addresses differ, that the values stay separate, and that the original's address still reads correctly once the clone has been finalized.

@@ -79,14 +79,16 @@
 		
 		/// <summary>
 		/// Zero until the first getAddr call pins the helper; after that it holds the pinned
-		/// address, which every later call reuses.
+		/// address, which every later call reuses. A clone starts at zero again, and the finalizer
+		/// resets it when the pin is freed.
 		/// </summary>
 		[NonSerialized, EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8082)]
 		private IntPtr _addr_of_struct_fld;
 		
 		/// <summary>
 		/// Pinned handle taken by getAddr; it keeps the helper from moving, so the cached address
-		/// stays valid while the handle is held.
+		/// stays valid while the handle is held. Exactly one HDITEM owns the handle: a clone never
+		/// inherits it, and the finalizer frees it.
 		/// </summary>
 		[NonSerialized, EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8082)]
 		private GCHandle _gc_handle_fld;
@@ -118,11 +120,31 @@
 		[JavaFlags(0x408005), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone()
 		{
-			// base.MemberwiseClone makes a shallow copy, so the clone shares this object's helper,
-			// pinned handle and cached address; a getUrtStruct on the clone rewrites the
-			// original's helper too.
+			// base.MemberwiseClone makes a shallow copy that still refers to this object's helper,
+			// pinned handle and cached address, so the clone is separated from them below.
 			ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			HDITEM _clone = (HDITEM) base.MemberwiseClone();
+			// Drops the copied handle before anything that can throw; the clone's finalizer must
+			// never free a handle that this object still owns.
+			_clone._gc_handle_fld = new GCHandle();
+			_clone._addr_of_struct_fld = IntPtr.Zero;
+			// Copies the helper's values, not the public fields, because the two can differ until
+			// the next getUrtStruct or copyToJavaStruct. A null helper stays null.
+			if (_helper_struct != null)
+			{
+				HDITEM.HDITEMHelper _new_helper = new HDITEM.HDITEMHelper();
+				_new_helper.cchTextMax = _helper_struct.cchTextMax;
+				_new_helper.cxy = _helper_struct.cxy;
+				_new_helper.fmt = _helper_struct.fmt;
+				_new_helper.hbm = _helper_struct.hbm;
+				_new_helper.iImage = _helper_struct.iImage;
+				_new_helper.iOrder = _helper_struct.iOrder;
+				_new_helper.lParam = _helper_struct.lParam;
+				_new_helper.mask = _helper_struct.mask;
+				_new_helper.pszText = _helper_struct.pszText;
+				_clone._helper_struct = _new_helper;
+			}
+			return _clone;
 		}
 
 		/// <include file='doc\HDITEM.uex' path='docs/doc[@for="HDITEM.ToString"]/*' />
@@ -175,7 +197,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8001)]
 		public virtual IntPtr getAddr()
 		{
-			// On the first call only, pins the helper and caches its address.
+			// On the first call only, pins the helper and caches its address. The finalizer frees
+			// that pin, so a caller must keep this object reachable for as long as native code may
+			// use the returned address.
 			if (_addr_of_struct_fld.Equals(IntPtr.Zero))
 			{
 				_gc_handle_fld = GCHandle.Alloc(_helper_struct, GCHandleType.Pinned);
@@ -186,6 +210,21 @@
 			// that address is freed before the write.
 			Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
+		}
+
+		/// <summary>
+		/// Frees the pinned handle if getAddr took one, so that the helper can be collected once
+		/// this object is gone.
+		/// </summary>
+		~HDITEM()
+		{
+			// IsAllocated is false when getAddr was never called on this object.
+			if (_gc_handle_fld.IsAllocated)
+			{
+				_gc_handle_fld.Free();
+				// A getAddr call after this point has to pin again, not reuse the old address.
+				_addr_of_struct_fld = IntPtr.Zero;
+			}
 		}
 
 		/// <include file='doc\HDITEM.uex' path='docs/doc[@for="HDITEM.getUrtStruct"]/*' />
